The leaderboard row's look is fixed in code. The highlight colour and the two alternating text colours are written as raw byte values inside the row-filling method. Whether even rows draw their background sprite cannot be changed either. A window that wants a different palette, or a plain list without stripes, needs a separate copy of the component.

The text colours for highlighted, odd and even rows, and whether rows are striped, should be settable per prefab in the inspector. Existing leaderboards must keep exactly the look they have today.

Today `Set` colours a row in three separate blocks. If `highlighted` is true, it builds a colour from 255, 227 and 140, each multiplied by a local `COLOR_RANGE` of 0.003921569f, and applies it through `SetTextsColor`. It then branches on `ind % 2 == 1`. An odd row that is not highlighted gets 140, 218, 109 and has its background renderer switched off. The else branch covers every other row: a non-highlighted one gets 101, 185, 67, and the renderer is switched on. The same `COLOR_RANGE` local is declared three times, and each triple is a literal in the method body.

This has two effects. The palette is tied to this class, so anyone who wants another colour scheme has to edit code. Worse, they may fork the component, and the row type is probably expected to be exactly this class: the window keeps its rows in a `List<ProfileLeaguePositionItem>`, and the host registers the type by name. The striping is also hard-wired. Even rows always show the background sprite and odd rows never do, so a uniform list is not possible.

What I want is for the row's styling to live on the component as serialized fields, with defaults equal to today's values. Every existing prefab then renders the same, and a designer can retune one leaderboard without touching code. For colours, the natural Unity tool is public `Color` fields. The class already exposes its references as public fields grouped under `[Space(10f)]`, so a third group in the same style fits.

I move the 1/255 factor to a single class-level `private const float COLOR_RANGE` with the same literal, 0.003921569f, and keep its explanatory comment with it. The field initializers `highlightedTextColor`, `oddRowTextColor` and `evenRowTextColor` are written as `new Color(255*COLOR_RANGE, 227*COLOR_RANGE, 140*COLOR_RANGE, 1f)` and so on, exactly as the method builds them now. Keeping the same arithmetic means the defaults are the same floats the code produces today. I considered `Color32`, since its implicit conversion divides by 255 and reads more cleanly. However, it would introduce a second way of spelling colours in this file and could differ from the present values in the last bit. The constant keeps the file consistent.

Existing prefabs matter here. A prefab saved before these fields exist has no serialized data for them. When Unity deserializes such an object, it keeps the value the field initializer gave it. So every row already placed in a scene or prefab gets the current colours and current striping with no data migration. This is why the defaults have to sit in the initializers, and why they must match the present literals.

For striping I add a `public bool stripedBackground = true`. When it is true, the behaviour is exactly today's: odd rows disable the background renderer and all other rows enable it. When it is false, every row disables it.

I considered the alternative reading, where turning stripes off means every row shows the background. I rejected it because odd rows already demonstrate the no-background look, so hiding everywhere gives a uniform list that matches half of what is already drawn. Showing everywhere would put a solid band behind each row, and that is more a different skin than the absence of stripes. In code, the odd branch stays `enabled = false` and the even branch becomes `enabled = stripedBackground`. The `if(background)` null check in front of each assignment stays, so rows without a sprite on the game object are unaffected.

The control flow of `Set` stays as it is. The highlighted colour is still applied first. The odd and even branches still apply their parity colour only when `highlighted` is false, so the highlighted row still keeps its colour on both parities. I keep `ind % 2 == 1` untouched as well. For a negative odd `ind` that expression yields -1, so such a row falls into the else branch today and will continue to. I only swap each locally built colour for the corresponding field and remove the three local `COLOR_RANGE` declarations, which would otherwise shadow the new constant for no reason.

Two comments need mending. The comment above the parity branch currently states that even rows always get a visible background. With the option that is only true while striping is on, so it has to say so. The file header says `Set` fills colours and striped background from a player's entry. It should also say that the colours and striping now come from inspector fields whose defaults give the standard look.

Here is an example of the unchanged default behaviour. For `Set(3, true, 4, "x", 10, 500, false)`, the present code takes the odd branch, sets the texts to about (0.549, 0.855, 0.427, 1) and disables the background renderer. With the new fields at their defaults, the same call reads `oddRowTextColor`, which holds the same values, and the renderer is disabled the same way. For `ind` 4 with `highlighted` true, both versions set about (1, 0.890, 0.549, 1) and enable the background.

Here is an example where the option changes the result. With `stripedBackground` cleared in the inspector, the same even, highlighted call still gets the highlight text colour but leaves the background renderer disabled. If a designer sets `evenRowTextColor` to white, a non-highlighted row with `ind` 0 shows white text where it used to show (0.396, 0.725, 0.263, 1).

Nothing else in the class needs to change. `SetTextsColor` only applies the colour it is given, and `CheckActivation` and the visibility logic do not touch colours. `OnDestroy` only nulls references, and value-type colour fields and the bool need no clearing. No public member is renamed or removed, and the signature of `Set` is unchanged. The window that calls `Set` per row keeps working, and the row type stays registered under the same name. Because these are serialized data only, nothing server-side or persisted is affected.

A test should pin down the defaults first. A freshly created component's three colour fields should equal the old literals multiplied by 0.003921569f, and `stripedBackground` should be true. For rows with `ind` 0, 1 and 2, each combined with `highlighted` true and false, the text colour and background `enabled` state should be identical to today's. Then it should check the option. With `stripedBackground` false, every parity ends with the renderer disabled while the text colours still follow parity and highlight. A custom colour assigned to a field should appear on all four text meshes.

@@ -1,7 +1,8 @@
 /*
  * Leaderboard row: CheckActivation shows the row only while it lies within visibleBorder
  * vertically of leaguePositionObject, and Set fills its texts, online sprite, colours and striped
- * background from a player's entry.
+ * background from a player's entry. The text colours and whether rows are striped come from
+ * inspector fields whose defaults give the standard leaderboard look.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 		public tk2dTextMesh levelText;
 		public tk2dTextMesh pointsText;
 		public tk2dSprite onlineSprite;
+
+		// 1/255 scales byte channels to Unity's 0–1 range, so 255 gives 1 and 227 about 0.89.
+		private const float COLOR_RANGE = (0.003921569f);
+
+		[Space(10f)]
+		// Text colour of a highlighted row, used on both odd and even rows.
+		public Color highlightedTextColor = new Color(255*COLOR_RANGE, 227*COLOR_RANGE, 140*COLOR_RANGE, 1f);
+		// Text colour of odd rows that are not highlighted.
+		public Color oddRowTextColor = new Color(140*COLOR_RANGE, 218*COLOR_RANGE, 109*COLOR_RANGE, 1f);
+		// Text colour of even rows that are not highlighted.
+		public Color evenRowTextColor = new Color(101*COLOR_RANGE, 185*COLOR_RANGE, 67*COLOR_RANGE, 1f);
+		// When true even rows show their background sprite and odd rows hide it; when false no row
+		// shows it, giving a uniform list.
+		public bool stripedBackground = true;
         
 		public bool loaded = false;
 		/// <summary>
@@ -87,21 +102,16 @@
 			onlineSprite.SetSprite(online ? "online" : "offline");
 
 			if (highlighted) {
-				// 1/255 scales byte channels to Unity's 0–1 range, so 255 gives 1 and 227 about
-				// 0.89.
-				float COLOR_RANGE = (0.003921569f);
-				Color RGB = new Color(255*COLOR_RANGE, 227*COLOR_RANGE, 140*COLOR_RANGE, 1f);
-				SetTextsColor (RGB);
+				SetTextsColor (highlightedTextColor);
 			}
 
-			// Odd rows get lighter text and no background, even rows get a visible background; a
-			// highlighted row keeps its highlight colour on both.
+			// Odd rows get the odd text colour and no background, even rows get the even text colour
+			// and a visible background while stripedBackground is on; a highlighted row keeps its
+			// highlight colour on both.
 			if (ind % 2 == 1)
 			{
 				if (!highlighted) {
-					float COLOR_RANGE = (0.003921569f);
-					Color RGB = new Color(140*COLOR_RANGE, 218*COLOR_RANGE, 109*COLOR_RANGE, 1f);
-					SetTextsColor (RGB);
+					SetTextsColor (oddRowTextColor);
 				}
 
 				if(background) background.GetComponent<Renderer>().enabled = false;
@@ -109,12 +119,11 @@
 			else
 			{
 				if (!highlighted) {
-					float COLOR_RANGE = (0.003921569f);
-					Color RGB = new Color(101*COLOR_RANGE, 185*COLOR_RANGE, 67*COLOR_RANGE, 1f);
-					SetTextsColor (RGB);
+					SetTextsColor (evenRowTextColor);
 				}
 
-				if(background) background.GetComponent<Renderer>().enabled = true;
+				// Without striping even rows hide their background as well, so the list is uniform.
+				if(background) background.GetComponent<Renderer>().enabled = stripedBackground;
 			}
 		}
 
